A dead player's ragdoll can leave the player without a body for good. After the respawn countdown ends, the new animal only spawns once a dissolve effect on the ragdoll reaches the end of its run. A ragdoll with no dissolve effects, or one whose dissolve never finishes, never respawns. Respawn should always happen, and soon after the countdown ends.

When the owner's countdown runs out, Update turns on every ExtraShaders_Dissolve child and sets destroy_flag. From then on, the destroy branch waits for Get_ExtraShaders_Dissolve() to return true. Only then does it set create_flag, destroy the ragdoll over the network and instantiate the PLAYER_ANIMAL prefab at a Master_Join spawn point. Get_ExtraShaders_Dissolve loops over the dissolve array and returns true only when some entry's m_fTime is at least 0.9. It returns false when the array is empty, and its doc comment says so. That false is the trap. A ragdoll built without dissolve children never passes the check, so destroy_flag stays true and create_flag stays false. The label is already hidden and no new player is ever created. The game attaches this component to ragdolls with AddComponent, so nothing ensures those ragdolls carry dissolve effects. A second, less certain path: if a dissolve component probably stops advancing m_fTime (for example, on an inactive child), the wait also never ends.

I want two guarantees. First, an empty dissolve array means there is nothing to wait for, so Get_ExtraShaders_Dissolve returns true at once. Second, the destroy branch gets a deadline. The dissolve starts on the first frame where Time.time reaches time_destroy_start + time_destroy_max. So "time_destroy_start + time_destroy_max + a fixed wait" is a sound upper bound without storing another timestamp. I use a 5-second wait as a local value in Update. Past that point the respawn goes ahead even if no dissolve has reached 0.9. I could instead drop the dissolve check and respawn on a plain timer. But the dissolve is the visual the respawn is meant to follow, so it stays the normal trigger, and the deadline only catches the stuck case.

Nothing else has to move. create_flag still makes the respawn happen once, and the tag check still limits it to the owner's copy. Only the owner's copy sets destroy_flag, because only it enters the countdown branch. Offline play is unaffected: Start destroys the component before any of this runs. The comment at the top of the class says a respawn happens "when one finishes". The doc comment on Get_ExtraShaders_Dissolve says it returns false for none. Both become false, so I reword them.

Take DEATH_COUNT 0, so time_destroy_max is 3, and a ragdoll with no dissolve children. Today the countdown ends 3 seconds after time_destroy_start, and then nothing ever happens. With the change, the next frame sees an empty array, Get_ExtraShaders_Dissolve returns true, and the player respawns right away. Now take DEATH_COUNT 3 (18 seconds) with a dissolve that stalls at m_fTime 0.5. Today there is no respawn. With the change the player respawns at time_destroy_start + 23. A healthy dissolve that reaches 0.9 after 1 second still respawns at +19, as today.

A test should cover three cases. A ragdoll without dissolve children respawns on the frame after the countdown ends. A stalled dissolve respawns once the extra 5 seconds pass. In both, only one new player is instantiated.

@@ -1,7 +1,8 @@
 /*
  * Runs a networked ragdoll with a respawn countdown. Offline (NETWORK pref 0), it strips its
  * PhotonView and itself. Otherwise the owner's copy shows a countdown on a label, then turns on
- * the child dissolve effects. When one finishes, it destroys the ragdoll over the network and
+ * the child dissolve effects. When one finishes (at once if there are none, and after at most
+ * 5 more seconds if none finishes), it destroys the ragdoll over the network and
  * creates a new PLAYER_ANIMAL prefab at a Master_Join spawn point. destroy_flag and then
  * create_flag make this happen once.
  */
@@ -80,7 +81,12 @@
 
         if (destroy_flag == true)
         {
-			if (true == Get_ExtraShaders_Dissolve() && gameObject.tag == "Player") 
+            // Respawn once a dissolve is far enough along, or when the dissolve takes too long,
+            // so a stalled dissolve cannot leave the player without a body.
+            float dissolve_wait_max = 5f;
+            bool dissolve_over = Time.time >= time_destroy_start + time_destroy_max + dissolve_wait_max;
+
+			if ((true == Get_ExtraShaders_Dissolve() || true == dissolve_over) && gameObject.tag == "Player") 
 			{
                 create_flag = true;
 
@@ -129,10 +135,16 @@
 
 
     /// <summary>
-    /// Returns true once any dissolve's m_fTime reaches 0.9, and false if there are none.
+    /// Returns true once any dissolve's m_fTime reaches 0.9, and true at once if there are none,
+    /// since a ragdoll without dissolve effects has nothing to wait for.
     /// </summary>
     bool Get_ExtraShaders_Dissolve()
     {
+        if (dissolve.Length == 0)
+        {
+            return true;
+        }
+
         for (int i = 0; i < dissolve.Length; i++)
         {
             if( dissolve[i].m_fTime >= 0.9 )
